Callers that hold a project's folder tree have no way to look up a folder or item by its ID. Today they must walk Folders and Items by hand at every level, which is repetitive and easy to get wrong. The tree can contain null entries or null lists, and a folder could be reached twice. We want built-in lookups on a project, its extension and any folder. Each should take an ID and return the matching folder or item, or nothing when there is no match. A null or empty ID should simply find nothing.

The classes here model a hub project as a tree. An Extension carries the current folder in CurrentFolderData, plus lists of child Folders and Items. A Folder holds its own Folders and Items lists, so the hierarchy nests to any depth. Every node, folder or item, has an ID and a ParentID inherited from BIM360Object. The types offer no way to go from an ID back to the object. Anything that receives an ID, say from a selection or a stored reference, has to write its own recursive walk over Folders and Items.

Those hand-written walks run into the same traps each time. Newtonsoft can leave a list null when the JSON says so, even though Folder initialises both lists in its field declarations. A list can also contain null entries. Nothing in the types stops the same Folder instance from sitting in two lists, and nothing stops a child list from pointing back at an ancestor. A naive recursive search would then loop until the stack overflows. Solving this once, next to the data, is the natural home for it.

I add a search on Folder in two forms. FindFolder(id) returns the folder itself when its own ID matches. Otherwise it returns the first matching descendant. FindItem(id) looks through the folder's own Items first and then through the Items of every descendant folder. Extension gets the same pair. Its FindFolder checks CurrentFolderData first and then searches the extension's Folders subtree. Its FindItem searches the extension's Items and then the Items under its Folders. BIM360Project gets two one-line forwards to its Extensions, so a caller holding only the project can ask directly. When Extensions is null, those forwards return null.

The shared work lives in two internal static helpers on Folder, FindFolderIn and FindItemIn. Both instance forms and the Extension forms call them, so the traversal rules are written once. Both helpers walk the tree through a private iterator that does a breadth-first traversal with a Queue<Folder>. I choose breadth-first over depth-first for a concrete reason: if two folders share an ID, the shallowest one wins. That is the more predictable answer for a tree that may mix cached and freshly loaded parts.

The traversal also keeps a HashSet<Folder> of folders already enqueued. None of these classes overrides Equals or GetHashCode, so the set compares by reference. That is exactly what I want: the same instance reached twice is walked once, and a cycle terminates. Null folders inside a list are skipped before they are enqueued. A folder whose Folders list is null is still yielded but contributes no children. Items are matched only when non-null, and a null Items list is skipped.

For the comparison itself I add a small HasID(id) on BIM360Object. It is false for a null or empty id and otherwise compares with ==, which is an ordinal, case-sensitive match. Putting this on the base class lets folders and items share one definition of "matches". It also means a node whose ID is null can never be found by passing null or "" as the query, so an empty lookup always yields nothing. Every public entry point also returns null early for an empty id, so no traversal runs for a query that cannot match.

I considered a plain recursive method calling itself on each child. It is shorter, but it needs extra bookkeeping to survive cycles and it goes depth-first. I also considered building a dictionary from ID to object. However, Folders and Items are public mutable lists, so any index would go stale the moment a caller appended a child. Keeping it correct would mean hooking every mutation. A fresh walk per lookup is cheap for trees of this size and always reflects the current lists.

I deliberately do not filter on ContentType or go through AsFolder and AsItem. Which list a node sits in already says what kind of node it is. The tag is a separate field that can be None even on a genuine Folder; the AsFolder doc comment calls that case out. A lookup that relied on the tag would miss real nodes.

For example, take a Folder with ID "root" whose Folders holds folder "b". Folder "b" holds folder "c", and "c" has one item "i1" in Items. Today, asking the root for "i1" means writing three levels of loops. With the new code, root.FindItem("i1") returns that item. root.FindFolder("c") returns folder "c", and root.FindFolder("root") returns the root itself. root.FindFolder("x") returns null. root.FindFolder(null) and root.FindItem("") also return null without traversing anything.

A second example covers the Extension. Suppose CurrentFolderData has ID "cur" and the extension's Folders list holds folder "f1". Then extension.FindFolder("cur") returns CurrentFolderData itself, not a copy. This differs from new Folder(extension), which builds a new object. extension.FindFolder("f1") returns the child. Extension.FindItem does not look inside CurrentFolderData's own Items, because the extension's Items list plays that role for the current folder. I document this in the method summary so nobody expects otherwise.

Nothing existing changes behaviour. The new members on Extension and BIM360Object are methods, not fields or properties. The opt-out serialization only picks up fields and properties, so the JSON written for these classes stays the same, and the stored format is untouched. The file header gains a sentence about lookups, and the short comment above Folder mentions that it can be searched, so both descriptions stay accurate.

Tests should pin down several things. Finding the root by its own ID must work. Matches must be found at depth two and beyond. When the same ID appears at two depths, the shallower one must win. Null and empty ids must return null. Null entries and null lists inside the tree must be tolerated. A folder that lists its own ancestor as a child must still terminate. The Extension lookups should be checked for returning CurrentFolderData by reference, and the project forwards for returning null when Extensions is null.

@@ -3,7 +3,8 @@
  * folders and items in a tree, custom attribute definitions and root causes. Folder and Item share
  * identity fields and a content-type tag through BIM360Object. Both can be built from an Extension
  * by copying its CurrentFolderData. The tag and the runtime class together decide what AsFolder
- * and AsItem return.
+ * and AsItem return. Folders, extensions and projects can also look up a folder or item anywhere
+ * beneath them by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,31 @@
             get { return BackendType.ToString().ToLowerInvariant(); }
             set { BackendType = HubUtils.GetBackend(value); }
         }
+
+        /// <summary>
+        /// Returns CurrentFolderData when its ID matches, otherwise the shallowest folder with that
+        /// ID under Folders; null or empty IDs find nothing.
+        /// </summary>
+        public Folder FindFolder(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            if (CurrentFolderData != null && CurrentFolderData.HasID(id)) return CurrentFolderData;
+            return Folder.FindFolderIn(Folders, id);
+        }
+
+        /// <summary>
+        /// Searches Items first, then the items of every folder under Folders.
+        /// </summary>
+        public Item FindItem(string id) => Folder.FindItemIn(Folders, Items, id);
     }
 
     public class BIM360Project : Project
     {
         public Extension Extensions;
+
+        public Folder FindFolder(string id) => Extensions?.FindFolder(id);
+
+        public Item FindItem(string id) => Extensions?.FindItem(id);
     }
 
     [JsonObject(MemberSerialization.OptOut)]
@@ -58,6 +79,11 @@
         public string Name;
 
         public string ParentID;
+
+        /// <summary>
+        /// Ordinal, case-sensitive ID match; a null or empty id never matches.
+        /// </summary>
+        internal bool HasID(string id) => !string.IsNullOrEmpty(id) && ID == id;
 
         /// <summary>
         /// Writes the enum name, so ContentType.Items serializes as "Items"; reading goes through
@@ -125,7 +151,7 @@
     }
 
     /*
-     * a BIM360 folder, which can contain folders or items
+     * a BIM360 folder, which can contain folders or items and can be searched for them by ID
      */
     public class Folder : BIM360Object
     {
@@ -158,6 +184,67 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns this folder when its ID matches, otherwise the shallowest descendant folder with
+        /// that ID, or null.
+        /// </summary>
+        public Folder FindFolder(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            if (HasID(id)) return this;
+            return FindFolderIn(Folders, id);
+        }
+
+        /// <summary>
+        /// Searches this folder's Items first, then the items of its descendants breadth-first.
+        /// </summary>
+        public Item FindItem(string id) => FindItemIn(Folders, Items, id);
+
+        internal static Folder FindFolderIn(IEnumerable<Folder> roots, string id)
+        {
+            if (roots == null || string.IsNullOrEmpty(id)) return null;
+            foreach (var folder in Traverse(roots))
+                if (folder.HasID(id)) return folder;
+            return null;
+        }
+
+        internal static Item FindItemIn(IEnumerable<Folder> roots, IEnumerable<Item> items, string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            if (items != null)
+                foreach (var item in items)
+                    if (item != null && item.HasID(id)) return item;
+            if (roots == null) return null;
+            foreach (var folder in Traverse(roots))
+            {
+                if (folder.Items == null) continue;
+                foreach (var item in folder.Items)
+                    if (item != null && item.HasID(id)) return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Breadth-first walk over the given folders and their descendants; null entries are
+        /// skipped and each instance is visited once, so shared or cyclic references terminate.
+        /// </summary>
+        private static IEnumerable<Folder> Traverse(IEnumerable<Folder> roots)
+        {
+            var visited = new HashSet<Folder>();
+            var queue = new Queue<Folder>();
+            foreach (var root in roots)
+                if (root != null && visited.Add(root)) queue.Enqueue(root);
+            while (queue.Count > 0)
+            {
+                var folder = queue.Dequeue();
+                yield return folder;
+                if (folder.Folders == null) continue;
+                foreach (var child in folder.Folders)
+                    if (child != null && visited.Add(child)) queue.Enqueue(child);
             }
         }
     }
